On the main menu, Escape (the Android back key) does not behave like a back button. Holding it reopens the exit dialog on every frame. Pressing it while settings, help or rate-us is open stacks the exit dialog on top instead of closing what is showing. Pressing it again on the exit dialog does nothing. Escape should act once per press. It should close whichever dialog is in front, and open the exit prompt only when the bare menu is showing. The flag that records whether the menu is in front should also stay correct when dialogs close.

Today the back handling in `Update` is one block. It tests `Input.GetKey(KeyCode.Escape)` and, when that is true, sets `ExitDialouge` active and clears `isMainMenuEnable`. The comment above it already admits that `GetKey` is true on every frame the key is held. So one long press calls `SetActive (true)` dozens of times. That is harmless on its own, but it means the check can never be used to toggle anything. A toggle driven by `GetKey` would flicker open and shut on alternate frames.

The bigger problem is what the block ignores. It never looks at which dialogs are showing. With the settings dialog open, pressing back leaves settings where it is and puts the exit prompt over it. With the exit prompt open, pressing back sets it active again, so the only ways out are the on-screen buttons. On Android, players expect back to dismiss the dialog in front, and this screen does not do that.

`isMainMenuEnable` is meant to say whether the bare menu is in front, but it is handled inconsistently. It starts as `false` even though the menu is showing when the scene loads. The escape block sets it to `false`. `ExitNo` and `CloseHelp` set it straight back to `true`, whatever else is still open. If the help screen sits over the settings dialog and the player closes help, the flag says the menu is in front when it is not. Nothing reads the flag yet, which is probably why this has gone unnoticed. The new back handling needs exactly this piece of information, so the flag has to become trustworthy.

One way to fix this is to keep the flag by hand, setting it to false in every handler that opens a dialog and back to true in every handler that closes one. I reject that. Every handler would have to agree, and the opening is not only done here. A `ShowRateUs` component on the same object is given `RateUsDialouge` and probably shows it on its own schedule, which a hand-kept flag would never hear about. Working the flag out from the dialogs' real state avoids both problems, and the cost is four object checks per frame.

So the flag gets one owner, a small `RefreshMainMenuState` method. It sets `isMainMenuEnable` to true, then clears it if any of the menu's dialogs is showing. `Update` calls it every frame before looking at the key, so a dialog opened by another component is taken into account from the next frame on. `ExitNo` and `CloseHelp` call the same method instead of assigning `true`. The flag is then right as soon as they return, including when another dialog is still open behind the one just closed. The field initializer becomes `true` as well, since that is the correct state before any dialog appears.

To check "showing", I use `activeInHierarchy` rather than `activeSelf`. A dialog whose own flag is on but whose parent is off is not on screen. Treating it as open would swallow a back press on something the player cannot see. The check also accepts a null field and treats it as closed. `backBtn_Method` suggests the script is probably reused in scenes where some dialogs are left unassigned. The original opening line used `ExitDialouge` without a guard, and I keep that exact behaviour for opening the exit prompt.

The back press itself switches to `Input.GetKeyDown`. That is true only on the frame the key goes down, so each press does one step no matter how long it is held. The step depends on the freshly refreshed flag. If the menu is in front, the exit dialog is shown, as before. Otherwise the dialog in front is closed. After either action the flag is refreshed again, so it already reflects the new state on that frame.

Deciding which dialog is "in front" needs an order, because Unity's active flags carry no stacking information. I put the four fields in one array in the order the back key should peel them off: exit prompt first, then help, then rate-us, then settings. The exit prompt comes first because it is a confirmation and is probably the last thing opened whenever it is up. Help comes before settings because help is probably reached while settings is still open. Settings is the outermost panel. `CloseTopDialog` walks that array and deactivates the first dialog that is showing, then stops, so one press never closes two layers.

Closing by Escape only deactivates the dialog and does not play the click sound. The existing escape path never played it either. Calling the button handlers from `Update` would also couple the key to whatever extra work those handlers may do now or later, such as opening links in the rate-us path. Plain deactivation is the one thing that is right for every dialog.

Example one: the settings dialog is open and the player presses and holds back for ten frames. Under the present lines, `GetKey` is true on all ten frames. The exit dialog is set active ten times and ends up showing over settings, with `isMainMenuEnable` false. Under the new lines, `GetKeyDown` is true on the first frame only. The refreshed flag is false because settings is showing, so `CloseTopDialog` hides settings. The following refresh sets the flag to true, and the exit prompt never appears. The remaining nine frames do nothing.

Example two: nothing is open and the player presses back twice, letting go in between. At present, the first press opens the exit prompt and the second leaves it open. With the change, the first press finds the flag true and opens the prompt, and the refresh turns the flag false. The second press finds the prompt showing and closes it, and the flag is true again. That is the familiar back-button behaviour.

A third case is the one `ExitNo` and `CloseHelp` used to get wrong. With settings open under help, closing help through its button used to leave the flag `true`. Now the refresh sees settings still showing and leaves it `false`. A back press right after that closes settings instead of opening the exit prompt.

Nothing outside this class can observe the flag, because it is private. The public handler names and the fields assigned from outside stay unchanged, so scenes and components that wire this menu keep working. The comment over the old escape block describes behaviour that will no longer exist, so it is replaced with one that describes the new press-once behaviour.

A test should pin down four things. A single press with no dialog open shows the exit dialog, and a second press hides it. A press while settings is open hides settings and leaves the exit dialog hidden. Holding the key across several frames acts only once. After `CloseHelp` with settings still open, a back press closes settings rather than opening the exit prompt. It is also worth a case where `RateUsDialouge` is activated directly from outside the handlers, to prove back still closes it.

@@ -17,7 +17,9 @@
 	public GameObject ExitDialouge;
 	public GameObject HelpScreen;
 
-	bool isMainMenuEnable = false;
+	// True while none of the menu's dialogs is showing, so the main menu itself is in front.
+	// It is worked out from the dialogs' active state by RefreshMainMenuState.
+	bool isMainMenuEnable = true;
 	public GameObject LockImg;
 	public Image tick;
 
@@ -61,11 +63,54 @@
 		} else {
 			AudioListener.pause = false;
 		}
-		// GetKey is true on every frame the key is held, so the exit dialog is reopened each frame
-		// while Escape is down.
-		if ((Input.GetKey(KeyCode.Escape))){
-			ExitDialouge.SetActive (true);
-			isMainMenuEnable = false;
+		// Escape (the Android back key) works like a back button. GetKeyDown is true only on the
+		// frame the key goes down, so one press does one step however long it is held: it closes
+		// the dialog in front or, when the main menu itself is in front, opens the exit dialog.
+		RefreshMainMenuState ();
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isMainMenuEnable) {
+				ExitDialouge.SetActive (true);
+			} else {
+				CloseTopDialog ();
+			}
+			RefreshMainMenuState ();
+		}
+	}
+
+	/// <summary>
+	/// The menu's dialogs in the order Escape closes them: the exit dialog first, then help,
+	/// rate-us and settings. Unassigned ones stay null and count as closed.
+	/// </summary>
+	GameObject[] Dialogs () {
+		return new GameObject[] { ExitDialouge, HelpScreen, RateUsDialouge, settingDialouge };
+	}
+
+	bool IsDialogOpen (GameObject dialog) {
+		return null != dialog && dialog.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Sets isMainMenuEnable from what is really showing, so dialogs opened from elsewhere are
+	/// taken into account too.
+	/// </summary>
+	void RefreshMainMenuState () {
+		isMainMenuEnable = true;
+		foreach (GameObject dialog in Dialogs ()) {
+			if (IsDialogOpen (dialog)) {
+				isMainMenuEnable = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides only the first open dialog in Dialogs order, so one press never closes two layers.
+	/// </summary>
+	void CloseTopDialog () {
+		foreach (GameObject dialog in Dialogs ()) {
+			if (IsDialogOpen (dialog)) {
+				dialog.SetActive (false);
+				return;
+			}
 		}
 	}
 
@@ -251,7 +296,7 @@
 	public void ExitNo() {
 		Click ();
 		ExitDialouge.SetActive (false);
-		isMainMenuEnable = true;
+		RefreshMainMenuState ();
 	}
 
 
@@ -284,7 +329,7 @@
 	public void CloseHelp (){
 		Click ();
 		HelpScreen.SetActive (false);
-		isMainMenuEnable = true;
+		RefreshMainMenuState ();
 	}
 
 	public void MoreFun() {
